The complaint texts offer a list of types and four separate lists of reasons, but nothing says which reasons belong to which type. Each caller has to rebuild that pairing from matching names, and a mismatch would show people the wrong reasons without any error. We want the complaint texts themselves to answer which reasons go with a given type text, in the currently selected language, and to give an empty list for a text that is not a current type. The existing type and reason lists must keep their contents and order, and still return a fresh array each time.

The class hands out Types as an array of four strings and, separately, Traceabilitys, QualityServices, Behaviors and InvoicingInvoices as arrays of reasons. The header comment admits the gap itself: nothing ties Types to the four reason arrays, and they correspond only by name. The summary on Types adds a second warning, that any pairing by index depends on the order staying as it is. So a basic fact about complaints, which reasons suit which type, exists only as a convention.

The cost of that falls on callers. ComplainViewModel already keeps a reasons map of its own and adds TypeTraceability with Traceabilitys to it. That works today, but the knowledge sits outside the class that owns the texts, and a new type added to Types would compile happily without anybody supplying reasons for it. I want the pairing to live beside the texts, so that a type and its reasons are declared in one step.

I put the pairs in one private table, Categories, and derive Types from it. The plainer option is to leave the Types array alone and add a lookup with four comparisons. That gives the right answer now, but it leaves two lists of types in the same class, and they can drift apart just as the caller's map can. With a single table, a type that appears in Types necessarily has a reasons entry, because the constructor of a table row asks for both.

The table cannot hold the strings themselves. The header promises that every property reads the selected language on each access and that nothing is cached, and a static array of texts would freeze whichever language happened to be active at first use. Each row therefore holds two delegates, one for the type text and one for the reason array. Only the delegates are static; the texts are fetched when Type or Reasons on a row is read. This also keeps the promise about copies, since Reasons goes through the existing array properties and each of those builds a new array.

The lookup, ReasonsFor, takes the type text because that is what a caller holds after picking an entry from Types. An index would be independent of language, but it would bring back the dependence on order that the summary on Types warns about. An enum would be stricter, yet Types returns strings, so callers would first need a way to translate their selection into it. Matching on text fits the data that is already handed out.

Take TypeBehavior as an example. At present Types[2] gives that text, and the caller must know on its own that Behaviors is the matching list. Afterwards Types[2] is still the same text, and ReasonsFor(TypeBehavior) returns BehaviorPoorProfessionalism, BehaviorImproperImage and BehaviorOther, in that order. For TypeInvoicingInvoices the result is the single entry InvoicingInvoicesNotSameEstimate. That list has no trailing Other today, and I leave it that way, because adding one would change what people can choose.

A text that matches no row gives an empty array, not an exception. The likely way to get there is a language switch: a type text picked in one language and looked up in another will normally not match any more. An empty list is something a dropdown can probably show safely, and the summary states the rule so the caller knows to pick again from Types. If two types ever had identical translations, the first row would win; text alone cannot separate them, so I accept that.

Existing callers keep what they have. Types stays a public string array property with the four texts in the same order, and the reason arrays keep their names and contents. The caller's own map goes on working and can move to the lookup separately. The comments do need attention: the header sentence about nothing tying the lists together becomes false, the summary on Types should point to the table and the lookup, and each reason list should say which type it serves.

A test should pin Types against the four type properties in order, then check ReasonsFor for every one of them against its list, so that a swapped row fails. It should also check that an unknown text such as "none" gives an empty array, that altering a returned array does not affect the next call, and, if the tests can switch language, that both Types and ReasonsFor follow the switch.

@@ -2,9 +2,11 @@
  * Supplies the complaint texts: labels, four complaint types and a list of reasons for each type.
  * Every property reads LanguageManager.SelectedLanguage by key on each access, so nothing is
  * cached here. Every array property builds a new array each time, so a caller may change its copy
- * without affecting later reads. Nothing in this class ties Types to the four reason arrays; they
- * correspond only by name.
+ * without affecting later reads. Categories ties each type to its reason array; it holds delegates
+ * rather than texts, so a change of language shows up on the next read.
  */
+using System;
+using System.Linq;
 using Bss.Core.Lang;
 
 namespace HouseProject.Core.Screens
@@ -25,12 +27,25 @@
 
         /// <summary>
         /// Order is Traceability, QualityServices, Behavior, InvoicingInvoices, so Types[2] is the
-        /// behaviour text; any index-based pairing with the reason arrays below depends on keeping
-        /// this order.
+        /// behaviour text. The order is that of Categories; use ReasonsFor to get the reasons of a
+        /// type instead of pairing by index.
         /// </summary>
-        public static string[] Types => new[]
+        public static string[] Types => Categories.Select(category => category.Type).ToArray();
+
+        /// <summary>
+        /// Returns the reasons that belong to a type text taken from Types. The text is compared in
+        /// the selected language, so one picked before a change of language may no longer match;
+        /// a text that matches no type gives an empty array.
+        /// </summary>
+        public static string[] ReasonsFor(string type) =>
+            Categories.FirstOrDefault(category => category.Type == type)?.Reasons ?? new string[0];
+
+        private static readonly Category[] Categories =
         {
-            TypeTraceability, TypeQualityServices, TypeBehavior, TypeInvoicingInvoices
+            new Category(() => TypeTraceability, () => Traceabilitys),
+            new Category(() => TypeQualityServices, () => QualityServices),
+            new Category(() => TypeBehavior, () => Behaviors),
+            new Category(() => TypeInvoicingInvoices, () => InvoicingInvoices)
         };
 
         public static string TraceabilityNotAvailable => LanguageManager.SelectedLanguage["complain_traceability_not_available"];
@@ -41,6 +56,7 @@
         /// comparing a chosen string to Other matches the last entry of any of these three lists.
         /// </summary>
         public static string TraceabilityOther => Other;
+        /// <summary>Reasons for TypeTraceability.</summary>
         public static string[] Traceabilitys => new[]
         {
             TraceabilityNotAvailable, TraceabilityCommitedOtherUsers, TraceabilityDecline, TraceabilityOther
@@ -49,6 +65,7 @@
         public static string QualityServicesNotSameEstimate => LanguageManager.SelectedLanguage["complain_quality_services_not_same_estimate"];      
         public static string QualityServicesDamage => LanguageManager.SelectedLanguage["complain_quality_services_damage"];      
         public static string QualityServicesOther => Other;
+        /// <summary>Reasons for TypeQualityServices.</summary>
         public static string[] QualityServices => new[]
         {
             QualityServicesNotSameEstimate, QualityServicesDamage, QualityServicesOther
@@ -57,6 +74,7 @@
         public static string BehaviorPoorProfessionalism => LanguageManager.SelectedLanguage["complain_behavior_poor_professionalism"];      
         public static string BehaviorImproperImage => LanguageManager.SelectedLanguage["complain_behavior_improper_image"];      
         public static string BehaviorOther => Other;
+        /// <summary>Reasons for TypeBehavior.</summary>
         public static string[] Behaviors => new[]
         {
             BehaviorPoorProfessionalism, BehaviorImproperImage, BehaviorOther
@@ -64,11 +82,27 @@
 
         public static string InvoicingInvoicesNotSameEstimate => LanguageManager.SelectedLanguage["complain_type_invoicing_invoices_not_same_estimate"];      
         /// <summary>
-        /// Has one entry and, unlike the other reason lists, no trailing Other entry.
+        /// Reasons for TypeInvoicingInvoices. Has one entry and, unlike the other reason lists, no
+        /// trailing Other entry.
         /// </summary>
         public static string[] InvoicingInvoices => new[]
         {
             InvoicingInvoicesNotSameEstimate
         };
+
+        private sealed class Category
+        {
+            private readonly Func<string> _type;
+            private readonly Func<string[]> _reasons;
+
+            public Category(Func<string> type, Func<string[]> reasons)
+            {
+                _type = type;
+                _reasons = reasons;
+            }
+
+            public string Type => _type();
+            public string[] Reasons => _reasons();
+        }
     }
 }
